Phases requested on a VisEffect while it is detached are lost. The call returns silently, its callback never runs, and after Attach the effect shows nothing of what was asked in between, so owners must remember and repeat requests themselves. I want an effect to be able to opt in to keeping these requests and carrying them out, in order, when it is attached again. A play request should replace whatever was kept before it, as it does on a live effect. Opting out again or disposing should discard kept requests. Effects that do not opt in must behave as today.

VisEffect has a simple rule for its phase methods: each begins by testing m_bIsAttached and returns at once when it is false. SchedulePhase, SchedulePhaseControlled, ResetPhase, PlayPhase, PlayPhaseControlled and RollbackCurrentPhase all share that guard. The comment on the field says so plainly: while it is false, every phase call is ignored.

The cost shows up in Attach. It reparents the node to m_ParentLink and sets the flag back to true, and that is all. Nothing records that a phase was requested in the meantime, so the node returns with the action knowing nothing of it. The caller gets no return value or exception either, and an _onDestroyed callback passed with the request is dropped with it.

Take one concrete case. An effect is detached, someone calls SchedulePhase(3, 2, 0.5f), and later calls Attach. Under the present lines the guard returns before the action hears about phase 3, and Attach only reparents. With the keeping mode on, the same call is stored, and Attach ends by running SchedulePhase(3, 2, 0.5f, 0f, null) again. The flag is true by then, so the guard lets it through to the action with the same five values.

The first decision is whether this becomes the rule for every effect or a choice. I make it a choice, off by default. Callers do toggle effects with Detach and Attach, for instance the grid effects for valid and invalid placement, and some of them probably rely on calls to the hidden one having no effect. Replaying unconditionally could make old impacts go off when something comes back into view. A property named KeepPhasesWhileDetached lets an owner that wants the phases ask for them.

I considered an optional argument on Detach instead, which would tie the choice to a single detachment. Existing direct calls would compile, but Detach would no longer convert to a parameterless delegate, and whoever hides an effect is not always the one who knows what its phases mean. A property is set once where the effect is created, and it leaves every existing signature alone.

For storage, I keep the calls themselves, in a queue of delegates that each repeat the original public method with its original arguments. The alternative is a small record with a kind, a phase, a loop count, two floats and two callbacks, plus a switch to play it back. That duplicates six signatures in another form and has to be kept in step with them. Repeating the public call means the replay takes exactly the path a live call takes.

The price of the delegates is an allocation. Because the lambdas capture parameters, the four methods that take arguments create a small closure object on entry, even when the effect is attached. Phase requests mark moments in an effect's life and should not be a per-frame matter, so I accept that in exchange for much less code. I spell the delegate type System.Action in full, because the drawing namespaces imported here may well define an Action of their own.

Order matters, since the calls build on one another. A ResetPhase or RollbackCurrentPhase made after a SchedulePhase must also arrive after it, so both are kept in the queue like the rest. Leaving them ignored would be worse than today in the new mode: a caller could schedule a phase while detached, reset it, and still see it appear on Attach.

PlayPhase and PlayPhaseControlled need one more step. On a live effect they start from ClearSchedule, and the comment on PlayPhase promises that the new phase is the only one scheduled. So when either is kept, it first empties the queue. Given SchedulePhase(1), PlayPhase(4, 0.25f) and SchedulePhase(5) while detached, today none of the three survives. With the mode on, the queue ends up holding the play of phase 4 and the schedule of phase 5, and phase 1 never reaches the action. This also stops a series of play requests from piling up on an effect that stays hidden for long.

A request replaced in this way never runs its _onDestroyed callback. That matches what happens to any request on a detached effect today, and I do not want to invent a bool to hand to a callback for a phase that never existed. Owners that wait on the callback should know it, so the comment on the property says that discarded calls do not run theirs.

Replaying has to cope with the calls having consequences. A callback might detach or dispose the effect while the queue is still being worked through. The loop therefore checks both m_bIsAttached and the count before each step and takes one entry at a time. If the effect is detached halfway, the remaining entries wait for the next Attach. If it is disposed, Dispose has emptied the queue and the loop ends without touching an action that is gone. For the same reason the flag is set to true before the replay starts; otherwise the loop would end before its first step and each call would only stay queued.

Turning the property off empties the queue. That gives an owner a way to abandon what was kept without a separate method, and it avoids the odd state in which the mode is off yet old requests still fire on the next Attach. Turning it on affects only later calls; anything ignored earlier stays lost.

Arguments are kept as given. A _timeOffset is not advanced by the time spent detached, because the effect has no notion of how long that was or whether the caller wants to catch up. For the controlled variants this hardly matters: the _getProgress delegate is kept rather than a value, so once the phase is scheduled it reads current progress, such as a unit's hit point ratio.

A test should pin the default first: with the property untouched, a phase requested while detached never reaches the action after Attach. With it on, the three-call sequence above should yield phases 4 and 5 in that order, and a second Attach should replay nothing, because the early return for an attached effect comes first and the queue is empty anyway. Further cases are switching the property off before Attach, disposing while detached, and detaching from within a callback during the replay, where the remaining requests should survive until the next Attach.

@@ -61,9 +61,40 @@
         private bool m_bRemoveEffectActionNodeFromScene;
 
         /// <summary>
-        /// Starts as true. While it is false, every phase call is ignored.
+        /// Starts as true. While it is false, no phase call reaches the action. The calls are
+        /// ignored, or kept in m_DeferredPhaseCalls if KeepPhasesWhileDetached is set.
         /// </summary>
         private bool m_bIsAttached = true;
+
+        private bool m_bKeepPhasesWhileDetached;
+
+        /// <summary>
+        /// Phase calls made while detached, oldest first. Each entry repeats the original call, so
+        /// running it while attached passes the call on to the action.
+        /// </summary>
+        private readonly Queue<System.Action> m_DeferredPhaseCalls = new Queue<System.Action>();
+
+        /// <summary>
+        /// False by default, which means that phase calls made while detached are ignored. When
+        /// true, they are kept and carried out in order by the next Attach, with the arguments they
+        /// were given. Setting it back to false discards the calls kept so far. Discarded calls
+        /// never run their _onDestroyed callback.
+        /// </summary>
+        public bool KeepPhasesWhileDetached
+        {
+            get
+            {
+                return m_bKeepPhasesWhileDetached;
+            }
+            set
+            {
+                m_bKeepPhasesWhileDetached = value;
+                if (!value)
+                {
+                    m_DeferredPhaseCalls.Clear();
+                }
+            }
+        }
 
         public VisEffect(SyraLin.Draw.Scene _scene, SyraLin.Sound.Scene _soundScene, string _path, INodeLink _nodeLink, bool _forceUpdate = false, int _baseSortOrder = 0, bool _autoDestroy = false)
         {
@@ -155,11 +186,13 @@
             m_Scene = null;
             m_SoundScene = null;
             m_ParentLink = null;
+            m_DeferredPhaseCalls.Clear();
         }
 
         /// <summary>
         /// Does nothing if already attached. Otherwise it reparents the node to the link saved by
-        /// Detach, or by Init if Detach never ran.
+        /// Detach, or by Init if Detach never ran, and then carries out the phase calls that were
+        /// kept while detached.
         /// </summary>
         public void Attach()
         {
@@ -168,7 +201,41 @@
                 return;
             }
             EffectActionNode.ReparentNode(m_ParentLink);
+            // Must be set before the replay, otherwise the calls would only be deferred again.
             m_bIsAttached = true;
+            ReplayDeferredPhaseCalls();
+        }
+
+        /// <summary>
+        /// Called by the phase methods while detached. Drops the call unless
+        /// KeepPhasesWhileDetached is set. _replaceEarlier discards the calls kept so far, for the
+        /// play methods, which clear the schedule on an attached effect as well.
+        /// </summary>
+        private void DeferPhaseCall(System.Action _phaseCall, bool _replaceEarlier = false)
+        {
+            if (!m_bKeepPhasesWhileDetached)
+            {
+                return;
+            }
+            if (_replaceEarlier)
+            {
+                m_DeferredPhaseCalls.Clear();
+            }
+            m_DeferredPhaseCalls.Enqueue(_phaseCall);
+        }
+
+        /// <summary>
+        /// Takes one call at a time, because a callback may detach or dispose this effect during
+        /// the replay. After a Detach the remaining calls wait for the next Attach, and after a
+        /// Dispose none are left.
+        /// </summary>
+        private void ReplayDeferredPhaseCalls()
+        {
+            while (m_bIsAttached && m_DeferredPhaseCalls.Count > 0)
+            {
+                System.Action phaseCall = m_DeferredPhaseCalls.Dequeue();
+                phaseCall();
+            }
         }
 
         public void Detach()
@@ -185,13 +252,14 @@
         }
 
         /// <summary>
-        /// Ignored while detached. Otherwise it queues the phase on the action with the given loop
-        /// count, blend time and offset.
+        /// Queues the phase on the action with the given loop count, blend time and offset. While
+        /// detached it is ignored, or kept for the next Attach if KeepPhasesWhileDetached is set.
         /// </summary>
         public void SchedulePhase(uint _phase, int _loopCount = 1, float _blendTime = 0f, float _timeOffset = 0f, Action<bool> _onDestroyed = null)
         {
 			if (!m_bIsAttached)
 			{
+				DeferPhaseCall(() => SchedulePhase(_phase, _loopCount, _blendTime, _timeOffset, _onDestroyed));
 				return;
 			}
 			EffectAction.SchedulePhase(_phase, _loopCount, _blendTime, _timeOffset, _onDestroyed);
@@ -204,6 +272,7 @@
         {
 			if (!m_bIsAttached)
 			{
+				DeferPhaseCall(() => SchedulePhaseControlled(_phase, _getProgress, _loopCount, _blendTime, _timeOffset, _onDestroyed));
 				return;
 			}
 			EffectAction.SchedulePhaseControlled(_phase, _getProgress, _loopCount, _blendTime, _timeOffset, _onDestroyed);			
@@ -213,6 +282,7 @@
         {
 			if (!m_bIsAttached)
 			{
+				DeferPhaseCall(() => ResetPhase());
 				return;
 			}
 			EffectAction.ResetPhase();
@@ -220,12 +290,14 @@
 
 		/// <summary>
 		/// Clears the pending schedule and resets the current phase first, so the new phase is the
-		/// only one scheduled, with a loop count of 1.
+		/// only one scheduled, with a loop count of 1. If the call is kept while detached, it
+		/// likewise replaces the calls kept before it.
 		/// </summary>
 		public void PlayPhase(uint _phase, float _blendTime = 0f, float _timeOffset = 0f, Action<bool> _onDestroyed = null)
 		{
 			if (!m_bIsAttached)
 			{
+				DeferPhaseCall(() => PlayPhase(_phase, _blendTime, _timeOffset, _onDestroyed), true);
 				return;
 			}
 			EffectAction.ClearSchedule();
@@ -241,6 +313,7 @@
 		{
 			if (!m_bIsAttached)
 			{
+				DeferPhaseCall(() => PlayPhaseControlled(_phase, _getProgress, _blendTime, _timeOffset, _onDestroyed), true);
 				return;
 			}
 			EffectAction.ClearSchedule();
@@ -252,6 +325,7 @@
         {
 			if (!m_bIsAttached)
 			{
+				DeferPhaseCall(() => RollbackCurrentPhase());
 				return;
 			}
 			EffectAction.RollbackCurrentPhase();
